The "Set up OBS" install can run for up to ten minutes while the student sees nothing. winget's output is only read once it exits. A caller that wants to show what is happening (searching, downloading, installing) has no way to get it. The failure reason shown to the student is the last output line taken whole, and that line can hold winget's redrawn spinner and progress frames with carriage returns inside. The installer should pass on readable progress while winget runs, for callers that ask for it. Its failure message should name winget's last real line. Existing callers must keep working unchanged.

Today `InstallAsync` starts winget with stdout and stderr redirected and starts `ReadToEndAsync` on both so the pipes are drained. Then it waits for the process to exit, with a ten-minute linked timeout. Nothing from stdout is looked at until winget is done. After that, and only if OBS isn't found on disk, the whole text is split on '\n', each piece is trimmed, and the last non-blank piece becomes the reason in the fallback message. So during a download that can take minutes, the caller has nothing to show. The settings form only awaits the final `(installed, message)` pair, probably with a static "please wait" at best.

The second weakness comes from how winget draws its console. It redraws a spinner and a progress bar in place using carriage returns, and only ends real lines with newlines. Splitting on '\n' alone and trimming only the ends leaves those inner '\r' characters and spinner frames inside one "line". Suppose stdout is "  -\r  \\\r  |\rInstaller hash does not match.\r\n". The present code splits that into "  -\r  \\\r  |\rInstaller hash does not match.\r" and "". It trims the first to "-\r  \\\r  |\rInstaller hash does not match.". That whole string, carriage returns included, lands in the student's message after "winget said:".

My plan is to read stdout line by line while winget runs. `StreamReader.ReadLineAsync` already treats '\r', '\n' and "\r\n" as line ends, so each spinner or bar frame comes out as its own line with no extra parsing. A small private pump loop does the reading. It trims each line and skips any with no letter or digit, which drops the bare spinner glyphs. It also skips a line identical to the one just kept, so a frame repeated many times isn't sent on again and again. Every kept line goes to an optional `IProgress<string>`, and the pump returns the last kept line, or null when there was none. With the same example input, the pump sees "-", "\", "|" and "Installer hash does not match.". The first three have no letter or digit, so the reason becomes exactly "Installer hash does not match.".

The progress sink is an optional parameter added after `ct` with a default of null. The settings form's call, `InstallAsync(_closing.Token)`, still compiles and behaves as today. With a null sink, every `progress?.Report` is a no-op and the only visible difference is the cleaner reason text. I'm using `IProgress<string>` rather than an event or a callback delegate because `Progress<T>` captures the UI synchronization context. A form can then pass one in and update a label without marshalling by hand. Right after the process starts I report one line of my own, "Installing OBS through winget...", so the caller has something to show before winget prints anything.

I considered keeping `ReadToEndAsync` and parsing the text afterwards with a better split on both '\r' and '\n'. That fixes the reason text but still gives no progress while winget runs, which is the larger gap. I also considered pumping stderr through the same loop. But the reason has always come from stdout, so stderr stays on `ReadToEndAsync` and is only drained.

Draining and cancellation should behave as before. The pump runs from the moment the process starts, just as the `ReadToEndAsync` call did, so the stdout pipe can't fill and stall winget. It takes the caller's `ct`, so if the form closes, `ReadLineAsync` throws `OperationCanceledException`. That task is either never awaited, because the cancel path returns or throws first, or it is awaited later and the exception passes the `when (ex is not OperationCanceledException)` filter up to the caller, as before. After a timeout kill the pipe closes, the pump reaches end of stream and finishes on its own. In the normal exit path, `await output` waits for end of stream exactly as awaiting the old read did.

The empty-output case keeps its meaning. Before, splitting "" gave one empty piece, `LastOrDefault` returned null, and `$"exit {p.ExitCode}"` stood in. Now the pump returns null because nothing was kept, and the same `??` fallback applies. The expression `await output ?? ...` binds as `(await output) ?? ...` because `await` is unary. Output made only of spinner frames now also falls back to the exit code. Before, it would have shown the glyphs themselves, which told the student nothing.

The doc comment on `InstallAsync` needs a sentence about the new parameter, and the comment above the reason line has to say "last readable line" instead of "last non-blank line". The comment on draining gets a clause explaining why stdout is now read line by line. `StreamReader` and LINQ's `Any` need no new imports, since `Path`, `File` and `Select` are already used here without explicit usings. That means implicit usings are probably on.

A test should feed the pump a `StreamReader` over fixed text and pin down a few cases. It should check that carriage-return frames become separate lines and that glyph-only frames are dropped. It should check that consecutive duplicates are reported once, and that the return value is the last kept line, or null for empty or glyph-only input. With a recording `IProgress<string>`, the reported sequence for the example above should be just "Installer hash does not match.". A second case with "Downloading\rDownloading\r10 MB / 20 MB\n" should report "Downloading" once and then "10 MB / 20 MB".

@@ -34,8 +34,10 @@
     /// <summary>Install OBS through winget (OBSProject.OBSStudio), silently and with no
     /// window. A hang becomes a cancel bounded at 10 min. When the install can't finish
     /// (no winget, a failing installer, a hang), the download page opens and the student
-    /// is asked to install it by hand.</summary>
-    public static async Task<(bool Ok, string Message)> InstallAsync(CancellationToken ct)
+    /// is asked to install it by hand. While winget runs, each readable line of its output
+    /// goes to <paramref name="progress"/>, when given, so the caller can show the student
+    /// what the install is doing.</summary>
+    public static async Task<(bool Ok, string Message)> InstallAsync(CancellationToken ct, IProgress<string>? progress = null)
     {
         if (ObsSetup.ExePath() != null) return (true, "OBS is already installed.");
         string? winget = WingetPath();
@@ -48,9 +50,11 @@
         {
             using Process? p = Process.Start(psi);
             if (p == null) return OpenDownloadPage("the installer didn't start");
+            progress?.Report("Installing OBS through winget...");
             // Stdout and stderr are redirected, so both must be drained while winget runs, or a
-            // full pipe could stall the process before it exits.
-            var output = p.StandardOutput.ReadToEndAsync(ct);
+            // full pipe could stall the process before it exits. Stdout is read line by line so
+            // each line can reach the caller as it comes, not only once winget is done.
+            Task<string?> output = PumpAsync(p.StandardOutput, progress, ct);
             _ = p.StandardError.ReadToEndAsync(ct);
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(Limit);
@@ -66,16 +70,34 @@
             }
             // Success is judged by OBS being found on disk, not by winget's exit code.
             if (ObsSetup.ExePath() != null) return (true, "OBS is installed.");
-            // The last non-blank output line is shown as winget's reason; with no output, the exit
+            // The last readable output line is shown as winget's reason; with none, the exit
             // code stands in.
-            string last = (await output).Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0)
-                ?? $"exit {p.ExitCode}";
+            string last = await output ?? $"exit {p.ExitCode}";
             return OpenDownloadPage($"the install didn't finish (winget said: {last})");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return OpenDownloadPage($"the installer couldn't run ({ex.Message})");
         }
+    }
+
+    /// <summary>Reads winget's output to its end, line by line. winget redraws its spinner and
+    /// progress bar with carriage returns, which ReadLineAsync treats as line ends, so each
+    /// frame comes out as its own line. Frames with no letter or digit (the bare spinner) are
+    /// dropped, and a line that repeats the one kept before it isn't reported again. Returns
+    /// the last line kept, or null when winget printed none.</summary>
+    static async Task<string?> PumpAsync(StreamReader reader, IProgress<string>? progress, CancellationToken ct)
+    {
+        string? last = null;
+        string? line;
+        while ((line = await reader.ReadLineAsync(ct)) != null)
+        {
+            string text = line.Trim();
+            if (!text.Any(char.IsLetterOrDigit) || text == last) continue;
+            last = text;
+            progress?.Report(text);
+        }
+        return last;
     }
 
     static (bool Ok, string Message) OpenDownloadPage(string why)
